A help request row in the scrolling mail list does not reliably stand for the mail it is bound to. When the sender is not among the game friends, a reused row keeps the previous sender's portrait. When a mail expires, the row removes whatever sits at its remembered position, which may be another mail. Scrolling back after the list has become shorter can read past its end, and an empty entry leaves a row showing a mail it no longer holds. Each row should show, keep and remove exactly its own mail, with normal scrolling unchanged.

These rows are recycled: ResetInfo takes a row that has scrolled away and binds it to the mail after Prev or before Next. So anything SetMailHelp does not overwrite survives from the previous mail, and anything the row remembers about the list is only right while the list holds still. The faults I see all come from those two facts, which is why I treat them as one piece of work.

The portrait is the plainest case. SetMailHelp walks GameFriendList and assigns the atlas and sprite name only when a friend's UserIndex equals the mail's SenderIndex. There is no branch for a sender who is not in that list. Suppose a row shows a mail from friend 7 and is then rebound to a mail from sender 9, who is not a friend. The present loop matches nothing, so friend 7's portrait stays on the row.

For that case I want the row to look as it does before anyone's portrait has been put on it. I record the atlas and sprite name that img_photo carries at the first bind, start from those, and let a matching friend override them. Sender 9 then gets the starting image, and friend 7 still gets the zombie icon. The dialog binds a clone for each mail, and the row it clones from is probably never bound itself, so the recorded image should be the neutral one; that is worth confirming in the dialog.

Disabling the sprite for unknown senders would be shorter, but it would change what a fresh row shows for the same sender. A fresh row that finds no friend leaves its image alone today, and a reused row should match it. I collect the choice in locals and assign once after the loop, so the sprite is not switched to the starting atlas and back on every scroll. The loop still runs to the end, so if two friends ever shared an index the last would win, as now.

Expiry is the more harmful fault. OnTimeEnd calls RemoveAt(ListIndex), and ListIndex is the position from the last bind. Take three mails with MailIndex 11, 12 and 13 in rows 0, 1 and 2, where 11 and 12 run out together. Row 0 removes position 0 and leaves 12 and 13. If row 1 then fires with its old ListIndex of 1, it removes 13, which is still live, and 12 stays. With only 11 and 12 in the list, the second call asks for position 1 of a single entry and throws.

Whether the second row can still fire depends on what OnHelpTabClick does with the existing rows. If it destroys them, Unity defers that to the end of the frame, so a row that updates later in the same frame probably still gets its turn. I do not want the correctness of a removal to rest on that ordering, and the row already knows which mail it means.

So OnTimeEnd searches MailHelp for the entry whose MailIndex equals that of the row's own mail and removes that one. In the three-mail example, row 1 finds 12 at position 0 and leaves 13. I compare MailIndex rather than object references because the same mail may come back as a new object if the list is refilled, and MailIndex is the value the delete request already sends to the server. If the mail is already gone, nothing is removed, and the help tab refresh still runs as it does today.

A bounds check in front of RemoveAt is the tempting smaller fix, and I reject it. It would stop the exception with two mails but still remove 13 with three, which is the worse outcome because nothing signals it. Position is fine for deciding which mail to show next; it is simply the wrong key for deciding which mail to discard.

That search relies on _MailInfo being the mail whose timer is running, and a null entry breaks this at present. SetMailHelp writes the list entry straight into _MailInfo and only then tests it, so a reused row ends up with no mail while its text, portrait, timer and ListIndex still belong to the old one. I read the entry into a local and assign _MailInfo only once it is known to exist. The row then remains wholly the old mail. A brand new row given a null entry still has no mail, as today.

ResetInfo has a related assumption. The upward branch compares Prev.ListIndex with the count, but the downward branch only checks that Next.ListIndex is above 0. If Next.ListIndex is 5 and the list has shrunk to three mails, the present code asks for entry 4 and throws. Both branches are otherwise the same bind and move with the sign flipped, so I put them through one private method that checks the index against both ends of the list.

For ordinary scrolling that method gives the same answers. With ten mails, Prev.ListIndex 3 and Prev at y -264, the present lines bind mail 4 and place the row at -352; the new ones test 4 against 0 and 10, bind it and add -88 to reach the same -352. At the last mail, index 9, the next index is 10 and the row stays put, as it does now. Above the first mail the index is -1 and again nothing moves. In the shrunken list, index 4 against a count of 3 is refused.

SetMailHelp keeps its signature and remains void, because the dialog calls it with a list position and itself. The 88 units become a named constant, since the spacing would otherwise appear twice with opposite signs. The summary on OnTimeEnd has to explain the lookup by MailIndex, and the comment about null entries has to say that the row's mail survives as well. I declare the list and the entry with var, as neither type is spelled out in the lines I am working from.

Tests should pin the behaviour per row. Rebinding from a friend's mail to a stranger's must restore the starting atlas and sprite name, and rebinding to a friend must set that friend's icon. Two expiries in a row, with ListIndex deliberately stale, must leave only the live mail. A null entry must leave the old mail in place on a bound row. Scrolling needs both ends, a middle position, and a Next whose index lies beyond a shortened list.

@@ -8,34 +8,27 @@
 
 public class ZBUIMailHelp : ZBUIMailList
 {
+	private const float ROW_SPACING = 88f;
+
+	// The portrait the row has before its first bind, shown for senders who are not game friends.
+	private UIAtlas _DefaultAtlas;
+	private string _DefaultSpriteName;
+	private bool _HasDefaultImage = false;
+
 	protected override void ResetInfo(bool bUp)
 	{
 		if (bUp)
 		{
 			if (Prev != null)
 			{
-				if (Prev.ListIndex < ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp.Count - 1)
-				{
-					SetMailHelp(Prev.ListIndex + 1, _HUD);
-
-					Vector3 pos = Prev.transform.localPosition;
-					pos.y -= 88f;
-					transform.localPosition = pos;
-				}
+				BindBeside(Prev.ListIndex + 1, Prev.transform.localPosition, -ROW_SPACING);
 			}
 		}
 		else
 		{
 			if (Next != null)
 			{
-				if (Next.ListIndex > 0)
-				{
-					SetMailHelp(Next.ListIndex - 1, _HUD);
-				
-					Vector3 pos = Next.transform.localPosition;
-					pos.y += 88f;
-					transform.localPosition = pos;
-				}
+				BindBeside(Next.ListIndex - 1, Next.transform.localPosition, ROW_SPACING);
 			}
 		}
 	}
@@ -44,16 +37,25 @@
 	{
 		_HUD = hud;
 		
-		// As with gift rows, a null entry returns before ListIndex changes.
-		_MailInfo = ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp[index];
-		if (_MailInfo == null)
+		// As with gift rows, a null entry returns before ListIndex changes. _MailInfo is kept too,
+		// so the row goes on standing for the mail it still shows.
+		var mailInfo = ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp[index];
+		if (mailInfo == null)
 		{
 			return;
 		}
+		_MailInfo = mailInfo;
 		
 		if (_UserImage == null)
 		{
 			_UserImage = transform.FindChild("img_photo").GetComponent<UISprite>();
+		}
+		
+		if (!_HasDefaultImage)
+		{
+			_DefaultAtlas = _UserImage.atlas;
+			_DefaultSpriteName = _UserImage.spriteName;
+			_HasDefaultImage = true;
 		}
 		
 		if (_MailDescLabel == null)
@@ -72,21 +74,43 @@
 		}
 		SetTimeCheck(_MailInfo.RemainTime);
 		
+		// Start from the default portrait, or a recycled row would keep the previous sender's.
+		UIAtlas senderAtlas = _DefaultAtlas;
+		string senderSpriteName = _DefaultSpriteName;
 		foreach (ZBFriendInfo friendInfo in ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList)
 		{
 			if (friendInfo.UserIndex.Equals(_MailInfo.SenderIndex))
 			{
-				
-				_UserImage.atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieIconAtlas(friendInfo.ZombieInfo.AtlasIconType);
-				_UserImage.spriteName = friendInfo.ZombieInfo.SpriteName;
+				senderAtlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieIconAtlas(friendInfo.ZombieInfo.AtlasIconType);
+				senderSpriteName = friendInfo.ZombieInfo.SpriteName;
 			}
 		}
+		_UserImage.atlas = senderAtlas;
+		_UserImage.spriteName = senderSpriteName;
 
 		// RewardType on a help mail holds the raid number, which the map table turns into the
 		// raid's name and map ID.
 		_MailDescLabel.text = string.Format(ZBStringTable.Get("HELP_MAIL_DESC"), _MailInfo.Sender, ZBMapInfoTable.GetMapRaidInfoNum(_MailInfo.RewardType).MapRaidName);
 
 		ListIndex = index;
+	}
+
+	/// <summary>
+	/// Binds the row to the help mail at the given index and places it offsetY away from the
+	/// neighbouring row. Does nothing when the list has no such index, which can also happen when
+	/// the list has become shorter since the neighbour was bound.
+	/// </summary>
+	private void BindBeside(int index, Vector3 neighbourPos, float offsetY)
+	{
+		if (index < 0 || index >= ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp.Count)
+		{
+			return;
+		}
+
+		SetMailHelp(index, _HUD);
+
+		neighbourPos.y += offsetY;
+		transform.localPosition = neighbourPos;
 	}
 
 	/// <summary>
@@ -115,11 +139,21 @@
 
 	/// <summary>
 	/// Removes the expired mail from the help list and refreshes through the dialog's help tab
-	/// handler.
+	/// handler. The mail is found by its MailIndex, because ListIndex may be out of date once
+	/// another row has removed its own mail.
 	/// </summary>
 	protected override void OnTimeEnd()
 	{
-		ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp.RemoveAt(ListIndex);
+		var mailList = ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailHelp;
+		for (int i = 0; i < mailList.Count; i++)
+		{
+			if (mailList[i] != null && mailList[i].MailIndex.Equals(_MailInfo.MailIndex))
+			{
+				mailList.RemoveAt(i);
+				break;
+			}
+		}
+
 		_HUD.OnHelpTabClick();
 	}
 }
